The lobby's connection timeout is not tied to the attempt that started it. If someone hosts or connects, drops out and tries again within a few seconds, the first attempt's timeout still runs and can stop the new connection early. Each attempt should get the full configured time, and an earlier timeout must never stop a later attempt. When the client or host does not actually start, the lobby should neither begin the scene transition nor start a timeout. A timeout still pending when the lobby is destroyed should no longer stop networking.

Connect and Host have the same shape: set up the transport, start the NetworkManager, then call StartNetworking. That last call begins the scene transition and launches AwaitConnection with Forget, so nothing keeps a handle on the wait. Each call launches another wait, and each wait runs to its end whatever happens in the meantime. When it ends, it asks whether NetworkManager.Singleton is a connected client or a server right now, and if neither holds it calls StopNetworking.

The fault is that the question is about the present moment, while the wait belongs to an attempt that may be long over. Suppose a player hosts at second 0, the host is shut down at second 2, and the player connects as a client at second 3. With the default clientConnectionTimeout of 5f, the host's wait ends at second 5. The client is still connecting, so IsConnectedClient and IsServer are both false and StopNetworking runs. The new attempt has had two seconds instead of five. A client that is turned away early and retries runs into the same thing.

AwaitConnection already takes a cancelToken, and StartNetworking fills it from GetCancellationTokenOnDestroy, but the UniTask.Delay call never receives it. The token therefore has no effect at all. Even if I only passed it on, that would settle destruction of the lobby and nothing more, because two attempts made by the same living lobby would share one token that neither of them cancels. The token has to belong to the attempt.

So I keep one CancellationTokenSource in a field, _timeoutSource, for the latest attempt that started. Arming a timeout first cancels and disposes the previous source, then creates a fresh one and hands its token to AwaitConnection. OnDestroy cancels the same source, which does the job the destroy token was apparently meant to do, so I do not need to link two tokens together. In the example above, the host's wait is cancelled at second 3 and the client's own wait ends at second 8, five full seconds after it began.

An attempt counter compared after the delay would also work, and it is a little shorter. I prefer cancellation because the method already has a token parameter, UniTask supports it directly, and obsolete waits end soon after they are replaced instead of lingering until their time is up. Subscribing to connection callbacks and dropping the delay altogether would be a larger redesign, and a client that never gets an answer would still need some form of timeout.

The second half of the problem is the ignored result of StartClient and StartHost. Both return a bool, and false means nothing was started, for instance because the NetworkManager is already running. Today StartNetworking follows regardless. If a second ConnectCall arrives at second 2 while a client started at second 0 is still connecting, the scene transition is requested again and a second wait is launched that ends at second 7, although there is no second attempt for it to guard.

This matters more once arming replaces the earlier timeout. If a refused start were allowed to arm, that same duplicate call would cancel the real attempt's wait and push its end from second 5 to second 7, and repeated calls could postpone it indefinitely. Returning early when the start is refused avoids this: the pending wait stays untouched and still ends at second 5. It also means a host that fails to start no longer sends the player into the transition. I do not call StopNetworking on that path, because the refusal may be caused by a healthy session that must not be torn down.

Cancelling the delay makes the awaited task end as cancelled. I turn that into a plain bool with SuppressCancellationThrow and return when it is true, so being replaced is an ordinary outcome and no exception travels through the forgotten task. The check for a connected client or server stays as it is for the wait that does run out, so a host still passes through without effect and a client that never connects is still stopped after clientConnectionTimeout seconds. Disposing the source straight after Cancel is safe here, since the delay only polls the token's cancelled state.

One assumption needs checking. Since a destroyed lobby now drops its timeout, the lobby has to survive the transition begun by StartAbsorber, or a failed client would never be stopped. Its handling of scene state changes suggests that it stays alive, but this still has to be confirmed in the scene setup. It is also worth confirming that NetworkManager cleans up after itself when StartHost returns false; it probably does, as that is the library's own failure path.

A play mode test should pin down the overlap first: start a host, shut it down, start a client towards an address that does not answer, and check that networking is still running when the host's five seconds are over and is stopped once the client's own five are. A second case should raise ConnectCall twice during one pending attempt and check that the transition is requested once and the stop comes at the original time. A third should destroy the lobby during a wait and check that StopNetworking is not called afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lobby UI that starts Unity Netcode as a client or a host when the matching UI events fire. Both
  * paths configure the scene's UnityTransport with the address typed into a child virtual input
- * field. They then start the NetworkManager, trigger the scene transition and arm a timeout. If
- * the timeout passes without a connection, networking is stopped. The lobby object hides itself
- * while the scene state flag is true.
+ * field. They then start the NetworkManager and, if it did start, trigger the scene transition and
+ * arm a timeout for that attempt. If the timeout passes without a connection, networking is
+ * stopped. A newer attempt replaces the timeout of the one before it. The lobby object hides
+ * itself while the scene state flag is true.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
     {
         [SerializeField] private float clientConnectionTimeout = 5f;
         private UnityTransport _transportLayer;
+        // Controls the timeout of the latest attempt that started. Null when none was armed yet.
+        private CancellationTokenSource _timeoutSource;
 
         /// <summary>
         /// Subscriptions are made in Awake and removed in OnDestroy, so the handlers live exactly
@@ -43,6 +46,8 @@
             MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.UnsubscribeToEvent(EventUIType.ConnectCall, Connect);
             MonoBehaviourSingleton<AbsorberUIEventHandler>.Instance.UnsubscribeToEvent(EventUIType.HostCall, Host);
             SceneState.SceneStateChanged -= OnSceneChanged;
+            // A pending timeout must not outlive the lobby.
+            CancelTimeout();
         }
 
         private void OnSceneChanged(bool state)
@@ -56,14 +61,17 @@
             // The transport must be configured before StartClient or StartHost reads its
             // connection data.
             InitNetManager();
-            NetworkManager.Singleton.StartClient();
+            // A refused start, for example while a session is still running, must leave the scene
+            // and the timeout of that session alone.
+            if (!NetworkManager.Singleton.StartClient()) return;
             StartNetworking();
         }
 
         public void Host(AbsorberUIEventData data)
         {
             InitNetManager();
-            NetworkManager.Singleton.StartHost();
+            // Same rule as in Connect: without a started host there is nothing to transition to.
+            if (!NetworkManager.Singleton.StartHost()) return;
             StartNetworking();
         }
 
@@ -87,14 +95,38 @@
         {
             // The scene transition begins at once, without waiting for the connection result.
             MonoBehaviourSingleton<SceneTransitionManager>.Instance.StartAbsorber();
-            AwaitConnection(this.GetCancellationTokenOnDestroy()).Forget();
+            ArmTimeout();
+        }
+
+        /// <summary>
+        /// Gives the attempt that has just started its own full timeout. The timeout of an earlier
+        /// attempt is dropped first, so it cannot stop this one.
+        /// </summary>
+        private void ArmTimeout()
+        {
+            CancelTimeout();
+            _timeoutSource = new CancellationTokenSource();
+            AwaitConnection(_timeoutSource.Token).Forget();
+        }
+
+        private void CancelTimeout()
+        {
+            if (_timeoutSource == null) return;
+            _timeoutSource.Cancel();
+            _timeoutSource.Dispose();
+            _timeoutSource = null;
         }
 
         private async UniTaskVoid AwaitConnection(CancellationToken cancelToken)
         {
             // After clientConnectionTimeout seconds (5 by default), a host already counts as
             // server, so only a client that failed to connect reaches the StopNetworking call.
-            await UniTask.Delay(TimeSpan.FromSeconds(clientConnectionTimeout), false, PlayerLoopTiming.Update);
+            var isCancelled = await UniTask
+                .Delay(TimeSpan.FromSeconds(clientConnectionTimeout), false, PlayerLoopTiming.Update, cancelToken)
+                .SuppressCancellationThrow();
+            // Cancelled means that a newer attempt took over or the lobby was destroyed. The
+            // current network state is then no longer this timeout's concern.
+            if (isCancelled) return;
             if (NetworkManager.Singleton.IsConnectedClient || NetworkManager.Singleton.IsServer) return;
             AbsorberNetworkSingleton<AbsorberNetworkManager>.Instance.StopNetworking();
         }
